The HTML callback passed to `ExecuteMailMergeToPdf` does not reach every merge field in a template. Fields in page headers and footers are never offered to it, so a letterhead or footer note cannot be filled with HTML. A quoted field name that contains spaces is cut at the first space, so the callback is asked about the wrong name. Each MERGEFIELD in the body, headers and footers should be offered under its full name. Callers should expect these extra callback calls and the longer names. A null or empty answer must still leave the field to the normal merge.

The callback's contract is simple: it gets a field name and returns HTML, and a null or empty answer leaves the field alone. The parameter's documentation speaks of "a MERGEFIELD" without any limit on where that field sits or how its name is written. The code is narrower than that in two ways, and a template author only finds out by looking at the finished PDF.

The first limit is location. `preprocessHtmlMergeFields` takes `document.Fields` and loops over that one collection. In RichEdit, a document's own field collection covers the main body, while each header and footer is a separate `SubDocument` with fields of its own. Nothing in the method opens those, so a field in a page header stays live and goes into the merge as an ordinary value. The comment above the preprocessing call describes exactly that outcome for fields which are not replaced in time.

The second limit is the name. `extractMergeFieldName` splits the field code on spaces and takes `parts[1]` with its quotes trimmed. Quotes exist in a field code so that a name may contain spaces, and this parser ignores that. Its own comment admits that such a name is cut at the first space. The callback then sees a shortened name, which it either does not know or, worse, confuses with another field of that shorter name.

I treat both as one piece of work, because they break the same promise. Reaching a header field is of little use if the callback then hears half its name, and the header code goes through the same name extraction anyway.

Take the field code `MERGEFIELD "Customer Notes" \* MERGEFORMAT`. Today the split yields `MERGEFIELD`, `"Customer`, `Notes"`, `\*` and `MERGEFORMAT`, so the callback is asked about `Customer`. With the new parsing, the first space or quote is at index 10 and the argument starts with a quote. The closing quote is at index 15 of that argument, so the result is `Customer Notes`. For `MERGEFIELD Title \* MERGEFORMAT` both ways give `Title`.

For the location half, picture a template of two sections with `MERGEFIELD Letterhead` in the primary header of the first and the second section's header linked to it. Today the callback never hears `Letterhead`. Afterwards it is asked once, while the first section is handled. If it returns `<b>Acme</b>`, that HTML replaces the field's result and the field is unlinked, just as in the body.

The replacement loop itself is sound, so I keep it and widen what it accepts. `Document` is a `SubDocument`, and reading fields, getting text, deleting a range and inserting HTML are all available on the base type. Moving the loop into `replaceHtmlMergeFields` with a `SubDocument` parameter lets body, header and footer share one set of rules. `preprocessHtmlMergeFields` stays the entry point and now decides which parts to visit.

An alternative is to run the merge first and look for leftover fields in the merged document. That does not work here, because by then the fields have been merged as plain values, which is the reason the preprocessing happens where it does. Asking callers to mark their header fields through a new parameter is no better: both `WordMailMergeHelper` and `MailMergeReportGenerator` call `ExecuteMailMergeToPdf`, and its signature can stay exactly as it is.

Headers and footers need care when they are opened. `BeginUpdateHeader` creates a header when the section has none, and an empty header could shift the layout of a template that never had one. So I ask `HasHeader` and `HasFooter` first and open only what exists. Each begin call is paired with its end call in a `finally`, so an exception from the callback still closes the part before it travels on to the caller.

Linked headers are the other trap. When a later section's header is linked to the previous one, opening it leads to the same content again. Replaced fields would be gone by then, but every field the callback had declined would be offered a second time. Skipping linked parts for any section after the first avoids that. Three types are enough to walk: primary, first page and even pages. The library also has a name for odd pages, which is probably the same value as primary; that is worth confirming against the referenced version.

Order matters a little, since a callback may keep state. The body is still handled first and still from the last field to the first, so the sequence it sees there does not move. Header and footer calls come only afterwards, section by section. A first-page or even-page header that exists in the file but is switched off will also be offered; that costs one call and does not show in the output.

In the parser, I want everything that reads correctly today to read the same. Unquoted names still end at the next space and still have stray quotes trimmed. If a quote is opened and never closed, the code falls back to that same first-token rule, so `MERGEFIELD "Title \* MERGEFORMAT` still gives `Title` instead of swallowing the switches. A code with no argument at all still gives an empty string and is skipped. I also trim blanks just inside the quotes, since padding there is hardly part of a column name.

One consequence deserves to be stated openly. A callback that has learned to answer to `Customer` for a field really called `Customer Notes` will now be asked about the full name and may decline it, in which case the field merges normally. That is the wanted behaviour, but the parameter documentation should say that the full name is passed and that headers and footers are included. Fields inside text boxes remain outside this work, and the documentation should not suggest otherwise.

Tests should pin down a few things with a recording callback. A header field and a footer field are each offered and replaced, and a declined one still merges. A linked header in a second section produces no second call. A template without headers gains none. For names, I would cover the quoted name with a space, the quoted single word, the plain name with a switch after it, and the unclosed quote.

@@ -13,12 +13,23 @@
     public static class RichEditMailMergeHelper
     {
         /// <summary>
+        /// The kinds of header and footer a section can hold. The primary kind also serves odd pages.
+        /// </summary>
+        private static readonly HeaderFooterType[] headerFooterTypes =
+        {
+            HeaderFooterType.Primary, HeaderFooterType.First, HeaderFooterType.Even
+        };
+
+        /// <summary>
         /// Executes the specified mail merge template and exports the result to PDF.
         /// </summary>
         /// <param name="templateFilePath">The template file path.</param>
         /// <param name="mainTable">The main data table (parent).</param>
         /// <param name="detailTables">Optional detail tables used for nested merges.</param>
-        /// <param name="htmlFieldProcessor">Optional callback that returns HTML content for a MERGEFIELD; if it returns <c>null</c> or empty, the field is merged normally.</param>
+        /// <param name="htmlFieldProcessor">
+        /// Optional callback that returns HTML content for a MERGEFIELD; if it returns <c>null</c> or empty, the field is merged normally.
+        /// It receives the full field name, including any spaces, for fields in the body, headers and footers.
+        /// </param>
         /// <param name="outputFilePath">Output PDF path.</param>
         public static FileInfo ExecuteMailMergeToPdf(FileInfo templateFilePath, DataTable mainTable,
             IEnumerable<DataTable> detailTables, Func<string, string>? htmlFieldProcessor, FileInfo outputFilePath)
@@ -34,7 +45,8 @@
             {
                 templateServer.LoadDocument(templateFilePath.FullName);
                 // HTML fields must be replaced before the merge runs; fields that are still live
-                // would otherwise be merged as plain values.
+                // would otherwise be merged as plain values. Headers and footers are covered as well
+                // as the body.
                 preprocessHtmlMergeFields(templateServer.Document, htmlFieldProcessor);
                 (DataSet dataSet, string dataMember, bool useDetailTables) = buildMailMergeDataSource(
                     mainTable ?? throw new ArgumentNullException(nameof(mainTable)), detailTables);
@@ -126,7 +138,8 @@
         }
 
         /// <summary>
-        /// Processes the html merge fields.
+        /// Replaces the HTML merge fields in the document body and in the headers and footers of
+        /// every section.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="htmlFieldProcessor">The HTML field processor.</param>
@@ -134,13 +147,76 @@
         {
             if (htmlFieldProcessor == null) return;
 
-            FieldCollection fields = document.Fields;
+            replaceHtmlMergeFields(document, htmlFieldProcessor);
+
+            for (int i = 0; i < document.Sections.Count; i++)
+            {
+                Section section = document.Sections[i];
+                foreach (HeaderFooterType type in headerFooterTypes)
+                {
+                    // Only existing parts are opened, because opening a missing one would create it.
+                    // A linked part belongs to the previous section and was processed there.
+                    if (section.HasHeader(type) && (i == 0 || !section.IsHeaderLinkedToPrevious(type)))
+                    {
+                        replaceHeaderHtmlMergeFields(section, type, htmlFieldProcessor);
+                    }
+
+                    if (section.HasFooter(type) && (i == 0 || !section.IsFooterLinkedToPrevious(type)))
+                    {
+                        replaceFooterHtmlMergeFields(section, type, htmlFieldProcessor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the HTML merge fields in one header of a section.
+        /// </summary>
+        private static void replaceHeaderHtmlMergeFields(Section section, HeaderFooterType type,
+            Func<string, string> htmlFieldProcessor)
+        {
+            SubDocument header = section.BeginUpdateHeader(type);
+            try
+            {
+                replaceHtmlMergeFields(header, htmlFieldProcessor);
+            }
+            finally
+            {
+                section.EndUpdateHeader(header);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the HTML merge fields in one footer of a section.
+        /// </summary>
+        private static void replaceFooterHtmlMergeFields(Section section, HeaderFooterType type,
+            Func<string, string> htmlFieldProcessor)
+        {
+            SubDocument footer = section.BeginUpdateFooter(type);
+            try
+            {
+                replaceHtmlMergeFields(footer, htmlFieldProcessor);
+            }
+            finally
+            {
+                section.EndUpdateFooter(footer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the HTML merge fields in a single document part.
+        /// </summary>
+        /// <param name="subDocument">The body, header or footer to process.</param>
+        /// <param name="htmlFieldProcessor">The HTML field processor.</param>
+        private static void replaceHtmlMergeFields(SubDocument subDocument, Func<string, string> htmlFieldProcessor)
+        {
+            FieldCollection fields = subDocument.Fields;
             // The loop walks backwards because each replacement unlinks a field and changes the
             // collection and the positions after it.
             for (int i = fields.Count - 1; i >= 0; i--)
             {
                 Field field = fields[i];
-                string fieldName = extractMergeFieldName(document, field);
+                string fieldName = extractMergeFieldName(subDocument, field);
                 if (string.IsNullOrEmpty(fieldName)) continue;
 
                 string? htmlContent = htmlFieldProcessor(fieldName);
@@ -149,9 +225,9 @@
                 // The start position is kept so the HTML lands where the old result was.
                 DocumentPosition anchor = field.ResultRange.Start;
 
-                document.Delete(field.ResultRange);
-
-                document.InsertHtmlText(anchor, htmlContent, InsertOptions.KeepSourceFormatting);
+                subDocument.Delete(field.ResultRange);
+
+                subDocument.InsertHtmlText(anchor, htmlContent, InsertOptions.KeepSourceFormatting);
 
                 // remove MERGEFIELD field markers so Mail Merge skips it
                 field.Unlink();
@@ -161,24 +237,33 @@
         /// <summary>
         /// Extracts the merge field name from a field.
         /// </summary>
-        /// <param name="document">The document.</param>
+        /// <param name="subDocument">The document part that holds the field.</param>
         /// <param name="field">The field.</param>
-        private static string extractMergeFieldName(Document document, Field field)
-        {
-            string code = document.GetText(field.CodeRange);
+        private static string extractMergeFieldName(SubDocument subDocument, Field field)
+        {
+            string code = subDocument.GetText(field.CodeRange);
             if (string.IsNullOrWhiteSpace(code)) return string.Empty;
 
             string trimmed = code.Trim();
             if (!trimmed.StartsWith("MERGEFIELD", StringComparison.OrdinalIgnoreCase)) return string.Empty;
 
-            // The name is the first token after MERGEFIELD with its quotes removed. For example,
-            // MERGEFIELD "Title" \* MERGEFORMAT gives Title. A quoted name that contains spaces is
-            // cut at the first space.
-            string[] parts = trimmed.Split([' '], StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2) return string.Empty;
-
-            string fieldName = parts[1].Trim('"');
-            return fieldName;
+            // The name starts after the first space, or at a quote that follows directly.
+            int separator = trimmed.IndexOfAny([' ', '"']);
+            if (separator < 0) return string.Empty;
+
+            string argument = trimmed.Substring(separator).TrimStart(' ');
+            if (argument[0] == '"')
+            {
+                // A quoted name runs to its closing quote, so it may contain spaces. For example,
+                // MERGEFIELD "Customer Notes" \* MERGEFORMAT gives Customer Notes.
+                int closingQuote = argument.IndexOf('"', 1);
+                if (closingQuote > 0) return argument.Substring(1, closingQuote - 1).Trim();
+            }
+
+            // An unquoted name, or one whose quote is never closed, ends at the next space.
+            int nameEnd = argument.IndexOf(' ');
+            string fieldName = nameEnd < 0 ? argument : argument.Substring(0, nameEnd);
+            return fieldName.Trim('"');
         }
     }
 }
